Hitting an NPC car during a run costs the player nothing: the collision is reported to the game manager, which ignores it, so there is no reason to steer around traffic. A hit during play should take a quarter of the gold collected this run, rounded up, and the gold label should show the new total at once. For the next 1.5 seconds of play the player's car should blink and further hits should be free, so one contact cannot drain everything. Pausing or running out of gas must never leave the car hidden. God mode stays immune. Both the share and the duration should be adjustable in the Inspector.

The handler for traffic collisions, npcCarCollision, consists of a single check and nothing else. It returns when godMode is on or when gameStatus equals GameStatus.Play, and in every other case it simply runs off the end. A crash therefore has no effect in any state. NpcCarObject does call it through GameManager.instance, so the event arrives and only the consequence is missing.

The check is also the wrong way round for any consequence I might put below it. It lets a collision through in every status except Play, which is the one status in which a crash should count. If I only added a penalty after the existing return, the player would pay outside play and never during it. So the comparison has to become gameStatus != GameStatus.Play, with godMode kept as an unconditional exemption. Since nothing follows the return today, turning the condition round takes no behaviour away from anyone.

For the consequence I want something this class already owns. The run's gold lives here in goldNumber, and CoinCollected already raises it and writes it to guiManager.goldLabel. Taking gold on a crash is the natural counterpart. The alternative the code hints at is ending the run by moving gameStatus to some failure value. The values I know to be in use are EnterGame, Play, Pause and NoGas, and none of them means crashed. Borrowing NoGas would tell the player something false, and a new value would need a matching screen elsewhere.

The amount is a percentage of the current total rather than a fixed number, so it stays meaningful both early and late in a run and can never push the total below zero. I do it in integer arithmetic: multiply by the percentage, add 99, divide by 100. That rounds up, so a player holding one coin still loses it, while a player with none loses none. A float fraction with a ceiling would be shorter to read, but a share such as 0.2 is not exact in binary and could tip a whole number up by one.

Take a player with 10 gold, godMode off, status Play and the default of 25 percent. Under the present lines the check matches Play and returns, and the total stays at 10. Under the new lines the loss is (250 + 99) / 100, which is 3, so the total becomes 7 and the label shows 7. With 1 gold the loss is 124 / 100, which is 1, and the total becomes 0. With 0 gold it is 99 / 100, which is 0. If the same collision arrives in EnterGame, the present code passes the check and does nothing, while the new code returns early; both leave the total alone.

A penalty alone would be unfair, because a car scraping along another can probably report contact more than once, and dense traffic can produce several hits in a row. Three immediate reports would take 10 down to 7, then 5, then 3. So a crash also starts a grace period, held in crashGraceLeft, and the collision check returns while that is above zero. I considered remembering the last NpcCarObject and ignoring repeats from it, but that would not help when the player is pushed straight into a second car.

The countdown belongs in procGameStatus, which Update already calls every frame and which is an empty body today. I subtract Time.deltaTime only while the status is Play. GUIManager switches the status between Play and Pause, and whether it also stops Time.timeScale is something I would rather not depend on. Tying the countdown to the status means a pause can neither use up the protection nor extend it, whichever way the time scale is handled.

The player has to see that the protection is active, so the car blinks. Start already has the instantiated car in a local variable, and I keep it in playerCar. Blinking by deactivating the whole object would be simple, but it would also switch off any scripts and colliders on it for a few frames at a time. Toggling Renderer.enabled changes only what is drawn. That is why the car is handled through a list of renderers rather than through SetActive.

I collect those renderers at the moment of the hit, not once in Start, and take only the enabled ones. A part that happens to be switched off at that point then stays off, instead of appearing because the blink restored it. At that moment the blink cannot itself have hidden anything, because a new grace period can only begin once the previous one has run out, and the frame in which it runs out shows everything again. The remaining weak spot is a part that other code destroys or switches off in those 1.5 seconds; I think that is unlikely for a car body, but it is worth checking against any effects attached to the car.

The blink follows from the remaining time. With an interval of 0.1, 1.35 seconds left gives a remainder of 0.15 against the 0.2 cycle, so the car is hidden; 1.45 seconds left gives 0.05, so it is shown. The last tenth of a second always falls in the shown half. The case that would look broken is a status change during a hidden phase: GasManager setting NoGas, or the pause button, could leave an invisible car on screen. So hiding requires Play as well, and on the next Update in any other status the car is drawn again while the remaining time is held.

CoinCollected and the crash now both need the label refreshed, so that one line becomes RefreshGoldLabel and both use it. What a coin does stays as it was: it adds coinValue and writes the total. The two tuning values are public with defaults, like the other Inspector settings on this component, so scenes saved without them should pick up 25 and 1.5. A grace time of zero means every reported contact costs gold and no blinking occurs, and a share of zero keeps the blink without the loss. The signature of npcCarCollision is unchanged, so its caller needs nothing.

A test should pin the 10 to 7 and 1 to 0 cases, no loss with godMode on or in any status other than Play, and a second hit inside the grace period leaving the total alone. It should also check that a hit after 1.5 seconds of play costs again, that time spent in Pause does not shorten the period, and that every renderer enabled before the crash is enabled again both when the period ends and when the status leaves Play halfway through. One thing to confirm by hand is that whatever reads goldNumber at the end of a run is content with a total that can go down, which is probably so because it is a plain running count.

@@ -2,8 +2,11 @@
  * Holds global run state: debug flags set in the Inspector, the current GameStatus that other
  * managers read and write, and the gold collected this run. Start spawns a copy of the configured
  * car under carAnimObject at the world origin and sets the status to EnterGame. CoinCollected adds
- * each coin's value and shows the running total on the GUI label.
+ * each coin's value and shows the running total on the GUI label. npcCarCollision takes a share of
+ * that gold when the player hits an NPC car during play, then starts a short grace period in which
+ * the car blinks and further hits cost nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -18,6 +21,13 @@
     
     public bool runInBackground;
 
+    // Share of the gold collected this run that is lost when hitting an NPC car.
+    [Range(0, 100)]
+    public int crashGoldLossPercent = 25;
+
+    // Seconds of play after a crash during which further hits are ignored.
+    public float crashGraceTime = 1.5f;
+
     private StaticData staticData;
     private InfiniteObjectGenerator infiniteObjectGenerator;
     private InfiniteObjectManager infiniteObjectManager;
@@ -31,6 +41,13 @@
 
     [HideInInspector]
     public int goldNumber;
+
+    private const float crashBlinkInterval = 0.1f;
+
+    private GameObject playerCar;
+    private float crashGraceLeft;
+    // The parts of the car that were being drawn when the current grace period began.
+    private List<Renderer> crashRenderers = new List<Renderer>();
 
     /// <summary>
     /// 实例化本类
@@ -53,6 +70,7 @@
         // Set after parenting, so this is the world origin rather than an offset from
         // carAnimObject.
         go.transform.position = new Vector3(0, 0, 0);
+        playerCar = go;
 
         gameStatus = GameStatus.EnterGame;
 
@@ -65,6 +83,21 @@
 
     void procGameStatus()
     {
+        if(crashGraceLeft <= 0f)
+        {
+            return;
+        }
+
+        // Only play time counts, so a pause does not use up the protection.
+        if(gameStatus == GameStatus.Play)
+        {
+            crashGraceLeft -= Time.deltaTime;
+        }
+
+        // Never hidden outside play, nor once the time is up.
+        bool hidden = gameStatus == GameStatus.Play && crashGraceLeft > 0f
+            && Mathf.Repeat(crashGraceLeft, crashBlinkInterval * 2f) >= crashBlinkInterval;
+        SetCrashRenderersVisible(!hidden);
     }
 
     void FixedUpdate()
@@ -81,6 +114,11 @@
         // The run total lives here; nothing in this method adds it to the saved user gold.
         goldNumber += coinObject.coinValue;
 
+        RefreshGoldLabel();
+    }
+
+    void RefreshGoldLabel()
+    {
         guiManager.goldLabel.text = goldNumber.ToString();
 
     }
@@ -90,9 +128,37 @@
     //################ Hit something ###################
     public void npcCarCollision(NpcCarObject npcCarObject, Vector3 position)
     {
-        if(godMode || gameStatus == GameStatus.Play)
+        if(godMode || gameStatus != GameStatus.Play || crashGraceLeft > 0f)
         {
             return;
+        }
+
+        // Rounded up, so a crash with only a few coins still costs one.
+        goldNumber -= (goldNumber * crashGoldLossPercent + 99) / 100;
+        RefreshGoldLabel();
+        BeginCrashGrace();
+    }
+
+    void BeginCrashGrace()
+    {
+        crashGraceLeft = crashGraceTime;
+
+        // Collected at the moment of the hit, so parts that are switched off now stay off.
+        crashRenderers.Clear();
+        foreach(Renderer part in playerCar.GetComponentsInChildren<Renderer>())
+        {
+            if(part.enabled)
+            {
+                crashRenderers.Add(part);
+            }
+        }
+    }
+
+    void SetCrashRenderersVisible(bool visible)
+    {
+        foreach(Renderer part in crashRenderers)
+        {
+            part.enabled = visible;
         }
     }
 
